The result screen repeats the same work in several places. The win case and the survival-with-reward case each set the reward labels and toggle the four buttons line for line, including the check that hides the watch-ad button once the daily view limit is reached. The ad-claim button and the video-finished callback each double the payout and update counters by hand. Claiming and going to the main menu share the same scene-exit sequence. Any later fix to one copy can miss the others. The screen should behave exactly as it does now, with each piece of logic written once.

Setup on this view has three outcomes. A win shows "YOU WIN" with a bonus of 5 for a perfect win, or 0 otherwise. A loss in survival mode with a nonzero reward shows "RESULT". Anything else shows "DEFEAT". The first two outcomes are really the same screen state. Each one formats `reward` and `bonus` into LBL_REWARD and LBL_BONUS, turns on BTN_CLAIM and BTN_CLAIM_ADS, and turns off BTN_MAIN_MENU and BTN_REPLAY. Each then compares `saveData.rewardVideoView` against `GameConfig.MAX_VIEW_ADS_REWARD` to switch the ad button back off. Only the order of the SetActive calls differs between the two copies. The defeat branch is the mirror image: claim buttons off, menu and replay on.

The same kind of duplication shows up in the reward doubling. OnClaimAds and HandleBackgroundVideoFinished contain the same seven statements. They multiply both fields by two, reformat the labels, hide the ad button, bump `rewardVideoView`, and report daily mission 4. The only difference is that OnClaimAds then calls into the Android plugin. OnClaim and OnMainMenu both end with `ClearToMenu()` followed by `ChangeScene()`. These are small copies, but they are the ones most likely to drift. If someone changes the ad cap rule or the doubling rule, they have to find every copy.

I plan to pull the shared logic into four private helpers. The first refreshes the two reward labels from the fields. The second sets the button layout from one boolean saying whether the player can claim. The third doubles the reward. The fourth leaves for the menu. Setup, OnClaim, OnClaimAds, OnMainMenu and HandleBackgroundVideoFinished then call these helpers instead of repeating the statements. All public members stay as they are. That includes the button handlers, which are probably wired from the scene as UI events, and the public Text and GameObject fields, which are serialized references. The view is reached through `ViewManager.SwitchView(ViewIndex.RewardView)` and registered under the name "RewardView", so neither the class name nor its base type changes.

For the button helper, I fold the ad-cap check into one expression. BTN_CLAIM_ADS becomes active only when `canClaim` is true and `rewardVideoView < MAX_VIEW_ADS_REWARD`. For integers this is the exact negation of the existing `>=` test, so the final active state is the same in every case. The menu and replay buttons take `!canClaim`, and BTN_CLAIM takes `canClaim`. With `canClaim` false, the ad button ends up off, which matches the defeat branch today.

One small difference comes from this. Today the capped case calls SetActive(true) and then SetActive(false) on the ad button within the same frame. With one computed value it just gets SetActive(false). The end state is identical. The only thing skipped is a momentary enable/disable pair. That is probably harmless, and arguably cleaner if anything on that button reacts to OnEnable.

I considered going further and hoisting `reward = GetZenieReward()` above the win check, because both branches compute it. I decided against it. In the loss branch `totalBonus` is read before `GetZenieReward()` is called. In the win branch `isPrefectWin` is read first. Moving the call would change the order of calls into GameManager, and I would need to check whether GetZenieReward touches that state. It is not worth the risk for one line.

I also keep the defeat branch writing the literal "x0" into both labels rather than calling the refresh helper. In a non-survival loss, `reward` may hold a nonzero value from GetZenieReward. Formatting the fields there would change what the player sees.

The perfect-win bonus collapses from an if/else assigning 5 or 0 into a conditional expression with the same two values. I keep the `//Prefect Win` comment above it, since it still describes the line. The `//Daily Mission` comment moves with the doubling statements into the helper, where it still labels the `UpdateDailyMission(4, 1)` call.

OnClaimAds keeps its Android block after the shared doubling. The plugin call still happens after the labels and counters are updated, as it does now.

Take a win where `isPrefectWin` is true, GetZenieReward returns 40, and `rewardVideoView` is already at the maximum. Today the player sees "x40" and "x5", BTN_CLAIM on, BTN_CLAIM_ADS switched on and then off, and menu and replay off. After the change the labels and button states are the same, and the ad button is set to false once. If the player has views left and presses the ad button, both today and afterwards `reward` becomes 80 and `bonus` becomes 10. The labels read "x80" and "x10", the ad button hides, the view counter goes up by one, and mission 4 advances by one. Claiming then adds 90 zeni, clears to the menu and changes scene, in the same order as before.

Take a survival loss where GetZenieReward returns 0. The condition `reward != 0` fails, so the screen shows "DEFEAT" with "x0" labels, claim buttons off, and menu and replay on, both before and after. The daily mission update at the end of Setup is outside the regions I touch, so it stays as it is.

A test for this view should pin the four button states and the two label texts for each outcome. The outcomes are a perfect and a non-perfect win, a survival loss with and without reward, and a non-survival loss, each with the view counter below and at the cap. It should also check that the ad handler and the video-finished callback leave identical state: doubled fields, updated labels, the ad button hidden, the counter incremented once, and one mission-4 update.

@@ -28,29 +28,11 @@
 			LBL_TITLE.text = "YOU WIN";
 
 			//Prefect Win
-			if(SingletonMono<GameManager>.I.isPrefectWin)
-			{
-				bonus = 5;
-			}
-			else
-			{
-				bonus = 0;
-			}
-
+			bonus = SingletonMono<GameManager>.I.isPrefectWin ? 5 : 0;
 			reward = SingletonMono<GameManager>.I.GetZenieReward();
 
-			LBL_REWARD.text = string.Format("x{0}", reward);
-			LBL_BONUS.text = string.Format("x{0}", bonus);
-
-			BTN_MAIN_MENU.SetActive(false);
-			BTN_REPLAY.SetActive(false);
-			BTN_CLAIM.SetActive(true);
-			BTN_CLAIM_ADS.SetActive(true);
-
-			if(SingletonMono<DataManager>.I.saveData.rewardVideoView >= GameConfig.MAX_VIEW_ADS_REWARD)
-			{
-				BTN_CLAIM_ADS.SetActive(false);
-			}
+			RefreshRewardLabels();
+			ShowClaimButtons(true);
 		}
 		else
 		{
@@ -61,19 +43,8 @@
 			{
 				LBL_TITLE.text = "RESULT";
 
-				LBL_REWARD.text = string.Format("x{0}", reward);
-				LBL_BONUS.text = string.Format("x{0}", bonus);
-
-				BTN_CLAIM.SetActive(true);
-				BTN_CLAIM_ADS.SetActive(true);
-
-				BTN_MAIN_MENU.SetActive(false);
-				BTN_REPLAY.SetActive(false);
-
-				if(SingletonMono<DataManager>.I.saveData.rewardVideoView >= GameConfig.MAX_VIEW_ADS_REWARD)
-				{
-					BTN_CLAIM_ADS.SetActive(false);
-				}
+				RefreshRewardLabels();
+				ShowClaimButtons(true);
 			}
 			else
 			{
@@ -81,11 +52,7 @@
 				LBL_REWARD.text = "x0";
 				LBL_BONUS.text = "x0";
 
-				BTN_CLAIM.SetActive(false);
-				BTN_CLAIM_ADS.SetActive(false);
-
-				BTN_MAIN_MENU.SetActive(true);
-				BTN_REPLAY.SetActive(true);
+				ShowClaimButtons(false);
 			}
 		}
 
@@ -115,23 +82,12 @@
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 
 		SingletonMono<DataManager>.I.AddZeni(reward + bonus);
-		SingletonMono<GameManager>.I.ClearToMenu();
-		SingletonMono<InGameManager>.I.ChangeScene();
+		ReturnToMenu();
 	}
 
 	public void OnClaimAds()
 	{
-		reward *= 2;
-		bonus *= 2;
-
-		LBL_REWARD.text = string.Format("x{0}", reward);
-		LBL_BONUS.text = string.Format("x{0}", bonus);
-
-		BTN_CLAIM_ADS.SetActive(false);
-		SingletonMono<DataManager>.I.saveData.rewardVideoView++;
-
-		//Daily Mission
-		SingletonMono<DataManager>.I.UpdateDailyMission(4, 1);
+		DoubleReward();
 
 		#if UNITY_ANDROID
 		AndroidJavaClass Mainclass = new AndroidJavaClass("com.hatred.regret.Ryze");
@@ -142,8 +98,7 @@
 	public void OnMainMenu()
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
-		SingletonMono<GameManager>.I.ClearToMenu();
-		SingletonMono<InGameManager>.I.ChangeScene();
+		ReturnToMenu();
 	}
 
 	public void OnReplay()
@@ -171,17 +126,42 @@
 	{
 		if(isFinished)
 		{
-			reward *= 2;
-			bonus *= 2;
-
-			LBL_REWARD.text = string.Format("x{0}", reward);
-			LBL_BONUS.text = string.Format("x{0}", bonus);
-
-			BTN_CLAIM_ADS.SetActive(false);
-			SingletonMono<DataManager>.I.saveData.rewardVideoView++;
-
-			//Daily Mission
-			SingletonMono<DataManager>.I.UpdateDailyMission(4, 1);
+			DoubleReward();
 		}
 	}
+
+	void DoubleReward()
+	{
+		reward *= 2;
+		bonus *= 2;
+
+		RefreshRewardLabels();
+
+		BTN_CLAIM_ADS.SetActive(false);
+		SingletonMono<DataManager>.I.saveData.rewardVideoView++;
+
+		//Daily Mission
+		SingletonMono<DataManager>.I.UpdateDailyMission(4, 1);
+	}
+
+	void RefreshRewardLabels()
+	{
+		LBL_REWARD.text = string.Format("x{0}", reward);
+		LBL_BONUS.text = string.Format("x{0}", bonus);
+	}
+
+	void ShowClaimButtons(bool canClaim)
+	{
+		BTN_CLAIM.SetActive(canClaim);
+		BTN_CLAIM_ADS.SetActive(canClaim && SingletonMono<DataManager>.I.saveData.rewardVideoView < GameConfig.MAX_VIEW_ADS_REWARD);
+
+		BTN_MAIN_MENU.SetActive(!canClaim);
+		BTN_REPLAY.SetActive(!canClaim);
+	}
+
+	void ReturnToMenu()
+	{
+		SingletonMono<GameManager>.I.ClearToMenu();
+		SingletonMono<InGameManager>.I.ChangeScene();
+	}
 }
